A group's members can only be taken out one id at a time. Anyone holding a selection has to loop over it, work out which entities really belong to the group, and then remember to refresh before looking members up again.

Let Remove also take several members in one call, as ids or as ObjDat wrappers, in a list or as separate arguments. Entities outside the group are skipped, a repeated one counts once, and the caller learns how many were removed. Lookups afterwards must reflect the removal. Removing a single id behaves as it does today.

Today the only removal is Remove(ObjectId id), which hands its argument straight to group.Remove and returns nothing. There is no form that takes a collection. Adding is already done in bulk elsewhere in the program: the ObjDat code passes a whole ids value to Add on a GroupDat. A caller who wants to undo something like that has to write the loop alone, and that loop has two traps.

The first trap is membership. A selection often contains entities that are not in the group, and the single Remove makes no check before calling group.Remove. AutoCAD probably raises an error for an id the group does not hold, so a plain loop would stop partway through. The second trap is the cached id array. GetGroupEn fills ids once and reuses it until isUp is true, and the header comment says Remove leaves that array alone. FindGroup reads through GetGroupEn() with no refresh, so it goes on finding an entity that has just been removed.

I add the collection forms under the existing name: a params array and a list, each for ObjectId and for ObjDat. Three of them only convert their input, and the list of ObjectId does the work. The wrapper forms take the id from item.en.ObjectId. A call with one ObjectId still binds to the existing method, because C# prefers the normal form over the expanded params form, so single removal keeps its body and its void return.

For membership I read group.GetAllEntityIds() directly into a HashSet before the loop. Asking FindGroup for each id would be the obvious reuse, but it answers from the cached array, which may predate recent changes; refreshing for every id would reread the whole group each time. One live read settles it. Each id is taken out of the set as it is handled, so the same step that tests membership also deals with repeats: the second occurrence is no longer in the set and is skipped.

For the cache, the bulk form sets this.ids to null, and the next GetGroupEn loads from the group. The this qualifier matters because the parameter is also called ids. I considered giving the single Remove the same treatment, but its present effect on the cache is documented and existing callers may lean on it, so I leave it. The difference is deliberate, which means the header and the comments in GetGroupEn and FindGroup have to mention it; otherwise their statements about when changes show up become false.

Take a group holding A, B and C whose cache is already filled, and a selection of A, C and an outsider D. Under the present lines the caller makes three Remove calls; the one for D reaches group.Remove and probably fails, and FindGroup(A) still returns true because the cached array still has three ids. Under the new lines Remove(A, C, D) removes two members, skips D and returns 2. The cache is empty, so the next GetGroupEn() returns just B and FindGroup(A) returns false. Passing B twice to the original group removes it once and returns 1.

An empty list removes nothing and returns 0, though it still drops the cache, which costs only one reload later. I drop the cache before the loop rather than after it, so that if group.Remove throws on some member, the ids already taken out do not linger in later lookups. The exception still reaches the caller, and earlier removals are not undone here. An array that a caller already obtained from GetGroupEn is never modified; it simply becomes an old snapshot.

A test should fill the cache first, then remove a mix of members, an outsider and a repeat, and check the returned count, the remaining ids without asking for a refresh, and FindGroup for a removed and a kept entity. The same mix passed as ObjDat wrappers should give the same count. It should also pin that a single-id Remove still leaves the cached array in place until GetGroupEn(true) is called. These need a live drawing database, since Group comes from AutoCAD.

@@ -3,8 +3,10 @@
  * through one object. The constructor stores the group, copies its name, creates empty reference
  * holders for parent and child links, and loads extended data through ReadZD_. GetGroupEn caches
  * the member ids, and GetGroupObjdats_ and FindGroup reuse that cache until a caller asks for a
- * refresh. The Add, Remove and Clear methods change the group directly and leave the cached id
- * array as it was. The property accessors read and write the underlying group.
+ * refresh. The Add and Clear methods and the single-id Remove change the group directly and leave
+ * the cached id array as it was. The Remove overloads that take several members drop the cached
+ * array, so the next read goes back to the group. The property accessors read and write the
+ * underlying group.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
                 ids = null;
             }
             // After the first load, later calls return the same array instance. Entities added or
-            // removed afterwards show up only after a call with isUp set to true.
+            // removed afterwards show up only after a call with isUp set to true, or once a Remove
+            // of several members has dropped the cache.
             if (ids == null)
             {
                 ids = group.GetAllEntityIds();
@@ -177,7 +180,7 @@
         public bool FindGroup(ObjectId id)
         {
             // This uses the cached ids, so an entity added after the cache was filled is not found
-            // until GetGroupEn(true) is called.
+            // until GetGroupEn(true) is called or a Remove of several members drops the cache.
             ObjectId[] groupIds = GetGroupEn();
             for (int i = 0; i < groupIds.Length; i++)
             {
@@ -236,6 +239,43 @@
         {
             group.Remove(id);
         }
+        /// <summary>
+        /// 组内批量去除，不在组内的跳过
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>实际去除的数量</returns>
+        public int Remove(params ObjectId[] ids)
+        {
+            return Remove(ids.ToList<ObjectId>());
+        }
+        public int Remove(params ObjDat[] ids)
+        {
+            return Remove(ids.ToList<ObjDat>());
+        }
+        public int Remove(List<ObjDat> ids)
+        {
+            // Each wrapper stands for its entity, read through item.en.
+            return Remove(ids.Select(item => item.en.ObjectId).ToList());
+        }
+        public int Remove(List<ObjectId> ids)
+        {
+            // Membership is read from the group itself, because the cached ids may be out of date.
+            var members = new HashSet<ObjectId>(group.GetAllEntityIds());
+            // The cache is dropped first, so later reads are right even if a removal below throws.
+            this.ids = null;
+            int count = 0;
+            foreach (var item in ids)
+            {
+                // False for an id outside the group and for one already handled in this call.
+                if (!members.Remove(item))
+                {
+                    continue;
+                }
+                group.Remove(item);
+                count++;
+            }
+            return count;
+        }
 
         #endregion
         public override string ToString()
